When the GPL macros pipe runs in stepper mode, a caller can learn that an ISO line gave no action or no macros, but nothing about a line that did produce some. Anyone showing or checking a single step has to collect the fetched macros and work out which positions belong to the line just stepped. Let the pipe report, for the current ISO line in stepper mode, the overall position of its first macro and how many macros it produced. An empty line must be recognisable, and existing stepping, numbering and resets must behave as now.

In stepper mode the pipe tells its caller two things about an ISO line, and both are negative: NoActionIsoLineStepMode and NoMacrosIsoLineStepMode. For a line that does produce macros, the information exists only for a moment, while ProcessAndAddToTail assigns OverallPosition from nextMacroIndex and moves that counter on. Nothing remembers where the line began or how many positions it took, so a caller has to rebuild that from the macros it fetches one at a time.

I want two read-only values next to the existing stop conditions: the position of the first macro of the line and the number of macros. A first position plus a count also describes an empty line cleanly, with a count of 0 and a position of -1. A first and last position would need a special pair of values for the same case.

The natural place to count is the loop that numbers the macros. It already skips null entries, so the count matches the positions actually handed out. Recording nextMacroIndex at the start of a line and subtracting it later looks shorter, but the counter can be set to a new value by ResetOnStop, and the difference would then mean nothing. Counting each macro as it is numbered does not depend on where the counter goes afterwards.

The harder question is when a line starts. An ISO line can hold several actions, so clearing the figures at every fetched action would leave only the share of the last one. Clearing them when the end of the line is reached would be just as wrong, because that is when the caller wants to read them. They should survive the end of the line and be dropped when the next action is fetched, which is also when GetParentSupplierHeadElement clears the two stop conditions.

The end of a line is already decided in ProcessAndAddToTail by the two eoilStep checks. One matches the last instruction of the block, the other matches the tail of the actions pipe. I note the end in a private flag inside both branches and leave their conditions and results alone. A line that ends without an action or without macros is already marked by the existing stop conditions, so the fetch can test those as well. That test has to come before the two assignments that set them to false, otherwise the information is gone.

The final action of a program needs separate care. At the end of program, eoilStep keeps its previous value, so if the very first action is also the last one, eoilStep can still be false and neither branch runs. If supply becomes available again later, the next fetch would add its macros to the old figures. I therefore also mark the line as ended whenever eopr is true while an action is processed. This assumes that the base pipe processes each action right after fetching it, which is probably so and worth confirming.

Take a line with two actions where InstrInBlock is 2, nextMacroIndex stands at 40, and the actions give 3 and 2 macros. Today the macros get positions 40 to 44, the second action returns EndOfIsoLineStepMode, and both stop conditions are false, so the caller learns nothing more from the pipe. With the new values, the first macro records 40 and the count grows to 3. The second action continues the same line, and the pipe then reports 40 and 5. The macros still get positions 40 to 44, and the result is still EndOfIsoLineStepMode.

Now let the next line hold one action whose macro array is null. The fetch sees that the previous line has ended and clears the figures, so they read -1 and 0, while noMacrosIsoLineStepMode becomes true as it does today. If the array is empty instead of null, the loop numbers nothing and the figures again read -1 and 0. I leave the stop condition itself untouched in that case, because the calling pipe combines a null macro with both conditions being false to decide that the program is over, and changing that meaning is a separate matter.

Outside stepper mode there is no step to describe. I count only when stepperMode is true, and I clear the figures on each fetch when it is false. If stepping is switched off and on again, figures from an earlier stepped line cannot leak into the new one. If it is switched on in the middle of a line, the figures cover only the macros numbered from that point, which seems the honest answer.

The resets must not leave old figures behind. Reset restarts numbering at 0 and ResetOnStop continues from a given index, so in both cases the old first position may no longer refer to anything. RestoreCompilation throws away the queued macros, and a range that still counted them would point at macros nobody will ever receive. All three therefore clear the figures through one small private method, which the fetch uses too. The first position needs -1 from construction onwards, so its field gets an initializer.

Callers should read the values once the step has finished. If macros are handed out while later actions of the same line are still unprocessed, the count can still grow, so the property comment says that it covers the macros produced so far. Existing callers are not affected: no signature changes, and neither the returned results nor the lines written to the output file depend on the new fields.

Tests should pin down the two-action line reporting 40 and 5, and a following line with a null array reporting -1 and 0. They should also cover null entries inside an array, which must not be counted, and a single-action program followed by new supply, where the second line must start its own range. Finally, each of the three reset methods should leave -1 and 0, and a run outside stepper mode should never report anything else.

@@ -52,6 +52,34 @@
             get
             {
                 return (this.noMacrosIsoLineStepMode);
+            }
+        }
+
+
+        /// <summary>
+        ///			Overall position of the first macro produced by the current ISO line,
+        ///			or -1 if the line has produced no macro. Used only if
+        ///			<c>stepperMode</c> is true.
+        /// </summary>
+        public int IsoLineFirstMacroIndex
+        {
+            get
+            {
+                return (this.isoLineFirstMacroIndex);
+            }
+        }
+
+
+        /// <summary>
+        ///			Number of macros produced so far by the current ISO line. The value is
+        ///			kept after the end of the line until the next action is requested.
+        ///			Used only if <c>stepperMode</c> is true.
+        /// </summary>
+        public int IsoLineMacrosCount
+        {
+            get
+            {
+                return (this.isoLineMacrosCount);
             }
         }
 
@@ -124,6 +152,15 @@
                     // Numbering advances only for non-null macros, keeping OverallPosition
                     // contiguous across actions; a null entry leaves no gap.
                     gplm.OverallPosition = this.nextMacroIndex;
+
+                    // An ISO line can hold several actions, so the range grows across them.
+                    if (this.stepperMode == true)
+                    {
+                        if (this.isoLineMacrosCount == 0)
+                            this.isoLineFirstMacroIndex = this.nextMacroIndex;
+                        ++this.isoLineMacrosCount;
+                    }
+
                     ++this.nextMacroIndex;
 
                     dbg.px("output GC2 macro[" +
@@ -142,10 +179,15 @@
 
 
 
+            // The final action of the program ends its ISO line even if eoilStep is still false.
+            if (this.eopr == true)
+                this.isoLineStepEnded = true;
+
             // Last instruction of the ISO block: InBlockIndex is zero-based, so with InstrInBlock
             // 3 the final action has index 2 and stepping ends the line here.
             if (this.eoilStep == true && b.Location.InBlockIndex == b.Location.InstrInBlock - 1)
             {
+                this.isoLineStepEnded = true;
                 return (ProcessingPipe<Action, GPLMacro>.ProcessAndAddToTailResult.
                     EndOfIsoLineStepMode);
             }
@@ -155,6 +197,7 @@
             // its available actions.
             if (this.eoilStep == true && b.Location.InBlockIndex != b.Location.InstrInBlock - 1 && b.Location.InBlockIndex == this.actionsPipe.TailElement.Location.InBlockIndex)
             {
+                this.isoLineStepEnded = true;
                 return (ProcessingPipe<Action, GPLMacro>.ProcessAndAddToTailResult.
                     EndOfIsoLineStepMode);
             }
@@ -191,6 +234,12 @@
                 return null;
             else
             {
+                // The macros range is dropped only when a new ISO line starts. The stop conditions
+                // also mark the end of a line, so they are checked before they are cleared.
+                if (this.isoLineStepEnded == true || this.noActionIsoLineStepMode == true ||
+                    this.noMacrosIsoLineStepMode == true || this.stepperMode == false)
+                    this.ClearIsoLineMacrosRange();
+
                 // Both step-mode stop conditions describe only the previous ISO line, so they are
                 // cleared before the next action is fetched.
                 this.noActionIsoLineStepMode = false;
@@ -275,6 +324,7 @@
             // A full reset also restarts the actions pipe and numbering from 0, unlike
             // ResetOnStop.
             this.actionsPipe.Reset();
+            this.ClearIsoLineMacrosRange();
 
             this.nextMacroIndex = 0;
         }
@@ -291,8 +341,21 @@
             base.Reset();
             this.RemoveAllElements();
 
+            this.ClearIsoLineMacrosRange();
+
             // Convert.ToInt32 throws OverflowException for an index above int.MaxValue.
             this.nextMacroIndex = Convert.ToInt32(index);
+        }
+
+
+        /// <summary>
+        /// 		Forget the macros range of the current ISO line
+        /// </summary>
+        private void ClearIsoLineMacrosRange()
+        {
+            this.isoLineFirstMacroIndex = -1;
+            this.isoLineMacrosCount = 0;
+            this.isoLineStepEnded = false;
         }
 
 
@@ -304,6 +367,7 @@
             // Queued macros are discarded on resume; the stop flag must be cleared first or the
             // next processed action would stop again.
             this.stopCompiling = false;
+            this.ClearIsoLineMacrosRange();
             this.RemoveAllElements();
         }
 
@@ -421,5 +485,23 @@
         ///			NoMacrosIsoLineStepMode stop condition.
         /// </summary>
         private bool noMacrosIsoLineStepMode;
+
+
+        /// <summary>
+        ///			Overall position of the first macro of the current ISO line, -1 if none.
+        /// </summary>
+        private int isoLineFirstMacroIndex = -1;
+
+
+        /// <summary>
+        ///			Number of macros produced by the current ISO line.
+        /// </summary>
+        private int isoLineMacrosCount;
+
+
+        /// <summary>
+        ///			The current ISO line is finished, the next action starts a new range.
+        /// </summary>
+        private bool isoLineStepEnded;
     }
 }
